Code that only needs a record's column names, ordinals and column count has to accept a full writable record, because one interface mixes describing columns with changing and saving a row. Separate the two concerns so such code can ask for less, without breaking anything that uses writable records today.

IWritableDataRecord carries two jobs. Its first members describe columns: the ordinal for a name, the name for an ordinal, and FieldCount. From the SetValue documentation onwards it is about changing the row. Anyone who only wants to map "RS_STATUS_INFO" to its position must therefore take a type that can also write and save, and the signature says more than the code needs. The data writer class also offers GetName and GetOrdinal of its own, with its record forwarding GetName to it, so the column contract is already wanted apart from the writable row.

The column members already sit together at the top, so I can let them form their own interface, IDataRecordColumns, and have IWritableDataRecord inherit it and continue with the writing members. Redeclaring the three members in both places would be worse: it repeats the contract and makes a call through the writable type ambiguous or hidden. Inheriting System.Data.IDataRecord is no better, since it demands typed getters that a write-only record has no reason to offer.

For callers the lookup is unchanged. With a record whose third column is RS_STATUS_INFO, record.GetOrdinal("RS_STATUS_INFO") gives 2 through IWritableDataRecord today and still gives 2, because the member is inherited. What differs is a helper whose parameter is IDataRecordColumns: today no such narrower type exists, while afterwards the same record can be passed to it without a cast, and a call to Update inside that helper does not compile.

A class that implements the members publicly satisfies both interfaces as it stands. The exception is an explicit implementation written as IWritableDataRecord.GetOrdinal, or reflection over the interface's own members, which no longer finds the inherited ones; I still have to check that neither occurs. Assemblies built against the interface need recompiling together. A useful test passes one record as both types and pins that GetOrdinal, GetName and FieldCount agree.

@@ -4,9 +4,10 @@
 namespace Renvaren.Data
 {
 	/// <summary>
-	/// Provides access to update of the column values and properties of a System.Data.IDataReader.
+	/// Describes the columns of a record by name and zero-based ordinal. Nothing here changes
+	/// the record, so code that only maps names to ordinals can ask for this alone.
 	/// </summary>
-	public interface IWritableDataRecord
+	public interface IDataRecordColumns
 	{
 		/// <summary>
 		/// Gets the column ordinal, given the name of the column.
@@ -24,7 +25,17 @@
 		/// Gets the number of columns in the current row.
 		/// </summary>
 		int FieldCount{get;}
+	}
 
+	/// <summary>
+	/// Provides access to update of the column values and properties of a System.Data.IDataReader.
+	/// </summary>
+	/// <remarks>
+	/// The columns themselves are described by IDataRecordColumns; the ordinals accepted here
+	/// are the ones its GetOrdinal returns.
+	/// </remarks>
+	public interface IWritableDataRecord : IDataRecordColumns
+	{
 		/// <summary>
 		/// Sets the value of the specified column.
 		/// </summary>
